The settings page shows the app version only as a compact label such as "V12|1.3" and offers nothing else a user can hand over when asking for help. Someone writing to support has to retype the version and work out their OS version and device model by hand, which is error-prone. The page should offer a single action that copies a short block of support details (app name and version, selected language, platform and OS version, device maker and model) to the clipboard. A brief toast should confirm success or say that the copy failed.

Today the view model builds one string for the page, `Version`, in the constructor as "V" + CurrentBuild + "|" + CurrentVersion. With build 12 and version 1.3 the page shows "V12|1.3". That label is all the page exposes about the running app. There is an outbound support link, `BuyMeACoffeeAsync`, but nothing that helps a user describe their setup. The language choice lives only in `_languageSelected`, and the platform and device are never read at all.

The need is a copy-to-clipboard action for support details. It belongs in this view model because the view model already owns the version string and the current language, and because it already uses the MAUI essentials APIs (`VersionTracking`, `Browser`) and CommunityToolkit toasts. Clipboard and device information come from the same essentials family, in `Microsoft.Maui.ApplicationModel.DataTransfer` and `Microsoft.Maui.Devices`. I add both namespaces as explicit usings next to the existing `Microsoft.Maui.ApplicationModel` one. If the project's implicit global usings already cover them, the extra lines do no harm.

I expose the action as a new `Command`, defined the same way as the existing ones: an expression-bodied property that wraps an async method in a lambda. The page still has to bind it. That is probably a button or a tap on the version label in the settings page XAML, and it has to be wired up there. The view model is registered as a singleton and injected into the page constructor, so the command is reachable exactly as the others are.

The text itself comes from a small private method that returns a multi-line string. It holds the app name from `AppInfo.Current.Name`, the existing `Version` string unchanged, the current language, the platform with its OS version string, and the manufacturer with the model. I reuse `Version` rather than reading `VersionTracking` again, so the copied text matches what the user sees on screen. For the language I read `_languageSelected`. The constructor may have set it to "" when the localization service returned null, so an empty value is shown as "unknown" rather than as a dangling "Language: ". Lines are joined with `Environment.NewLine` so the block pastes cleanly into mail or chat on any platform.

For an example, take an app on build 12, version 1.3, with "en" selected, running on Android 14 on a device whose manufacturer is "Google" and model is "Pixel 7". Today the user can only read "V12|1.3" off the screen. Afterwards the clipboard holds the app name, then "App version: V12|1.3", "Language: en", "Platform: Android 14" and "Device: Google Pixel 7", each on its own line. If the localization service had returned null at startup, the language line reads "Language: unknown" instead of being empty.

The copy method wraps `Clipboard.Default.SetTextAsync` in a try/catch. Clipboard access can throw on some platforms or when the app is not in the foreground. Unlike the browser helper, which swallows failures silently, here I turn a failure into feedback. The user tapped something that promises an effect, and a silent no-op would leave them pasting stale clipboard content into a support message. So on success the toast says the details were copied, and on failure it says they could not be copied. I pick the message inside the try/catch and show the toast afterwards, using the same `Toast.Make(text, duration, 14)` and `CancellationTokenSource` pattern the file already uses. I choose `ToastDuration.Short` because this is a confirmation rather than something meant to be read at length.

Repeated taps are an edge case. Each tap creates a new command invocation, so a quick double tap would write the clipboard twice and stack two toasts. I add a private `_isCopyingSupportDetails` flag. The method returns at once if a copy is already in progress, sets the flag before the work, and clears it in a `finally` that surrounds both the clipboard write and the toast. The flag is therefore reset even if showing the toast throws. Because the view model is a singleton, a flag stuck at true would disable the action for the rest of the session, and the `finally` rules that out.

I considered building the details once in the constructor and storing them in a property, the way `Version` is built. That would go stale as soon as the user changes language through `LanguageSelected`, since that setter updates `_languageSelected` afterwards. Building the text at the moment of the tap always reflects the current selection, and the cost is a handful of string reads.

I also considered putting the copy behind the existing secret counter or reusing the support-link method. Both mix unrelated behaviour. The counter has its own toggle semantics, and the link opens an external site. A separate, clearly named command keeps each action independent, and `LanguageSelected`, `IsAnimationPlaying`, `Version` and the existing commands keep their current behaviour.

Nothing here touches stored data or the localization service. The only read of language state is the private field, so copying never triggers `ChangeLanguage`, which the public setter calls on every assignment. No new field is serialized, and the constructor's behaviour is unchanged.

The header comment at the top of the file lists what the view model does. It would become incomplete, so I extend its first sentence to mention copying support details to the clipboard and rewrap the lines, keeping the rest of the comment as it is.

A test should pin down three things. First, the details text contains the current `Version` value and the selected language, and it falls back to "unknown" when `_languageSelected` is empty. Second, a failing clipboard write still clears the in-progress flag, so a second invocation runs again. Third, a second invocation while the first is still awaiting returns without touching the clipboard. Clipboard, device info and toast are static essentials, so a real test probably needs a device test or an abstraction around them. At minimum the formatting method is deterministic given `Version`, the language and the device values.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings page: it lists the languages offered by the localization service, switches
- * language when the selection changes, shows the app version, starts an animation on load and
- * opens an external support page. When the service returns null, the constructor falls back to an
+ * language when the selection changes, shows the app version, starts an animation on load, opens
+ * an external support page and copies support details (version, language, platform, device) to the
+ * clipboard. When the service returns null, the constructor falls back to an
  * empty list and an empty current language. It writes the selection field directly, so no language
  * change is triggered during construction.
  */
@@ -10,6 +11,8 @@
 using BelnoVio.Contracts.Services;
 using BelnoVio.Domain.Contracts.Services;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using System.Collections.ObjectModel;
 
 namespace BelnoVio.Application.ViewModels
@@ -31,6 +34,11 @@
         private bool _isAnimationPlaying = false;
 
         /// <summary>
+        /// True while support details are being copied, so repeated taps do not stack copies and toasts.
+        /// </summary>
+        private bool _isCopyingSupportDetails = false;
+
+        /// <summary>
         /// Counts SecretFunction calls and is only ever incremented.
         /// </summary>
         private int RequestsToDisablePremium = 0;
@@ -42,6 +50,7 @@
         public Command SecretFunctionCommand => new Command(async () => await SecretFunction());
         public Command OnPageLoadCommand => new Command(() => Load());
         public Command BuyMeACoffeeCommand => new Command(async() => await BuyMeACoffeeAsync());
+        public Command CopySupportDetailsCommand => new Command(async () => await CopySupportDetailsAsync());
 
 
         #endregion
@@ -108,6 +117,18 @@
             IsAnimationPlaying = true;
         }
 
+        private string BuildSupportDetails()
+        {
+            // Read at call time so the text follows the latest language selection.
+            var language = string.IsNullOrEmpty(_languageSelected) ? "unknown" : _languageSelected;
+
+            return AppInfo.Current.Name + Environment.NewLine
+                + "App version: " + Version + Environment.NewLine
+                + "Language: " + language + Environment.NewLine
+                + "Platform: " + DeviceInfo.Current.Platform + " " + DeviceInfo.Current.VersionString + Environment.NewLine
+                + "Device: " + DeviceInfo.Current.Manufacturer + " " + DeviceInfo.Current.Model;
+        }
+
         private async Task SecretFunction()
         {
             RequestsToDisablePremium++;
@@ -122,6 +143,37 @@
                 var text = "Success is not final, failure is not fatal, it is the courage to continue that counts. Winston Churchill";
                 var toast = Toast.Make(text, ToastDuration.Long, 14);
                 await toast.Show(cancellationTokenSource.Token);
+            }
+        }
+
+        //Copy support details
+        private async Task CopySupportDetailsAsync()
+        {
+            // Ignore taps while a previous copy and its toast are still in progress.
+            if (_isCopyingSupportDetails)
+                return;
+
+            _isCopyingSupportDetails = true;
+            try
+            {
+                string message;
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(BuildSupportDetails());
+                    message = "Support details copied to the clipboard.";
+                }
+                catch (Exception)
+                {
+                    message = "Support details could not be copied.";
+                }
+
+                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+                var toast = Toast.Make(message, ToastDuration.Short, 14);
+                await toast.Show(cancellationTokenSource.Token);
+            }
+            finally
+            {
+                _isCopyingSupportDetails = false;
             }
         }
 
